Installing the tap0901 device can report success when it has not worked. If the device is disabled, the handler asks devcon to enable it and claims success whatever happens. A devcon run that overstays its ten seconds is also left behind: the install can start beside an unfinished removal, an uninstall reported as failed may still complete later, and a stuck status query can freeze the window.

Enabling should count as success only if the device is then running. Status, enable and remove runs that exceed ten seconds should be ended and reported as failure. The elevated install step stays as it is.

The handler for installing the device first asks devcon for the status of tap0901 and then decides between three courses: nothing to do, enable, or remove and reinstall. The result code starts at -1 and 0 means success for the message and the log. So the whole value of the handler rests on that number being honest, and in the enable course it is not.

In the disabled case the present lines start devcon with "enable tap0901", call WaitForExit(10000), ignore the boolean that it returns, and set result to 0. Neither the exit code nor the state of the device is looked at. If devcon refuses the request, for instance because the process lacks the rights, or if it is still working after ten seconds, the user is told the same thing as when the device has come up.

The second problem is what happens to a process that does not finish. WaitForExit with a limit only stops waiting; it does not stop the process. In the reinstall course the removal gets ten seconds and then the code simply goes on to the install, so two devcon processes may work on the same device at once. In the uninstall handler, reading ExitCode from a process that is still running throws, result stays -1, and devcon carries on unattended. It may well complete the removal after a failure has been announced.

The status query has its own variant of this. It waits up to ten seconds first and only then reads standard output until EndOfStream. If devcon is hung, the wait gives up but the reading loop does not: EndOfStream blocks until the other side closes the pipe. The ten-second limit is therefore no limit at all in exactly the case it is meant for. The order is also wrong for long output, since a process that fills the pipe buffer cannot exit until someone reads from it.

All of these come from the same cause: each step builds its own Process and handles the end of it in its own way. I therefore want one method that runs devcon with given arguments, collects the output while the process runs, enforces the limit, and hands back the exit code. Patching each site separately would need the same wait, kill and throw logic three or four times, and that is how sites drift apart.

For the output I use OutputDataReceived with BeginOutputReadLine, appending each line to a StringBuilder. Appending the final null that marks the end of the stream adds nothing, so the text is the same concatenation without separators that the matching on "running" and "disabled" works with now. After the timed wait succeeds, a second WaitForExit without an argument is needed, because only that overload guarantees that the asynchronous handlers have finished. The process has exited by then, so this is a drain and not a new open-ended wait, provided devcon leaves no child holding the pipe, which is unlikely for these three commands.

When the limit passes, the method kills the process and throws a TimeoutException naming the arguments. Throwing fits the handlers: they already catch Exception, and the comment above result says that any exception leaves -1. Kill itself can fail in two ordinary ways. The process may end in the instant between the wait and the call, which gives an InvalidOperationException, or the system may refuse, which gives a Win32Exception. Neither should hide the timeout, so both are swallowed and the timeout is thrown regardless. In the refused case the process does survive, but the caller still stops and reports failure.

For the enable course I considered using the exit code alone. That is better than nothing, but I do not want to depend on how devcon codes a request that matched a device and failed to change it; I am not certain that it always returns a nonzero value there. Asking for the status a second time settles the question directly, and it applies the same test, the word "running", that the first check already accepts as success. The exit code of the enable run is then not needed.

Take a device whose status text says it is disabled, where the enable request is refused. Under the present lines the text contains "disabled", the enable process ends, and result becomes 0, so success is shown. Under the new lines the second status still says disabled, the test for "running" fails, result keeps its -1, and the handler returns with a failure. If the enable works, the second status contains "running" and result is 0, as it is today.

Take next a removal that needs fifteen seconds, started from the uninstall handler. Today the wait ends after ten, ExitCode throws, result is -1, and devcon finishes the job five seconds later, so the message and the machine disagree. With the new lines devcon is ended at ten seconds, the TimeoutException reaches the same catch, and result is again -1, but nothing keeps running behind the message. In the reinstall course the same fifteen seconds today lead to an install that overlaps the removal for five; afterwards the install is not attempted at all.

I keep the removal's exit code unused in the reinstall course. Removing a device that was never there is the normal case on a first installation, and whatever code devcon returns for it must not block the install. Only a removal that exceeds its limit stops the sequence, because then the state of the device is unknown.

The elevated install step I leave alone on purpose. Cutting off a driver installation halfway could leave the machine worse off than a wrong message does, the system may be waiting for the user to confirm the driver, and a process started with elevation can probably not be killed from an unelevated one anyway. It also cannot have its output redirected while it goes through the shell, so it does not fit the shared method.

Both handlers also compute the path to devcon.exe with the same lines. Since the running of devcon moves into one place, its location belongs there too, so the path lines become a method that both handlers call. The folder choice by osver and bitness does not change. The title bar only opens this window through WinShow with NetToolsWin as the type argument, so new private members and changed handler bodies do not touch it. The worst delay in the disabled course grows from two limited runs to three, which I accept for a truthful answer.

A test would best replace devcon.exe with a small stand-in program whose replies can be set. It should pin down that a disabled device which stays disabled yields failure, that one which comes up yields success, that a status query which never ends returns control after about ten seconds with the process gone, and that a removal over the limit prevents the install from starting. A removal that exits quickly with a nonzero code must still be followed by the install.

@@ -132,7 +132,16 @@
                 ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name, GlobalErrorType.Waning, true);
             }
         }
-        private void SetupNetwordCard()
+
+        /// <summary>
+        /// Time limit in milliseconds for one devcon run.
+        /// </summary>
+        private const int DevconTimeout = 10000;
+
+        /// <summary>
+        /// Full path of the bundled devcon.exe that matches this system.
+        /// </summary>
+        private string GetDevconPath()
         {
             // Builds assembly folder\Driver\<arch>\devcon.exe. CodeBase is a file URI, so
             // Uri.LocalPath turns it into a file path first. Example: a 64-bit OS with osver 6
@@ -144,27 +153,66 @@
             path = System.IO.Path.Combine(path, "Driver");
             path = System.IO.Path.Combine(path, briredor.Tools.Snippets.Is64BitOS() ? osver < 10 ? "x64" : "x64_ver" : osver < 10 ? "x86" : "x86_ver");
             path = System.IO.Path.Combine(path, "devcon.exe");
+            return path;
+        }
+
+        /// <summary>
+        /// Runs devcon without a window and returns its exit code. The output lines are
+        /// concatenated without separators. A run that exceeds DevconTimeout is ended and
+        /// reported with a TimeoutException.
+        /// </summary>
+        private static int RunDevcon(string path, string arguments, out string output)
+        {
+            var text = new System.Text.StringBuilder();
+            using (var p = new Process())
+            {
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.FileName = path;
+                p.StartInfo.Arguments = arguments;
+                // Read while devcon runs, so that neither a full pipe nor a hung process can
+                // block the caller beyond the time limit.
+                p.OutputDataReceived += (s, e) => text.Append(e.Data);
+                p.Start();
+                p.BeginOutputReadLine();
+
+                if (!p.WaitForExit(DevconTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just after the wait ended; it is still reported as late.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The system refused to end it; the caller must stop all the same.
+                    }
+                    throw new TimeoutException("devcon " + arguments + " timed out");
+                }
+
+                // Only the overload without a limit waits for the last output lines.
+                p.WaitForExit();
+                output = text.ToString();
+                return p.ExitCode;
+            }
+        }
+
+        private void SetupNetwordCard()
+        {
+            string path = GetDevconPath();
             // 0 means success for the message and log in finally; any exception leaves -1.
             int result = -1;
 
             try
             {
 
-                Process p = new Process();
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;//输出参数设定  
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.FileName = path;
-                p.StartInfo.Arguments = "status tap0901";
-                p.Start();
-                // Waits up to 10 s, then reads every remaining output line, concatenated without
-                // separators, so the status words are matched anywhere in one string.
-                p.WaitForExit(10000);
-                string output = string.Empty;
-                while (!p.StandardOutput.EndOfStream)
-                {
-                    output += p.StandardOutput.ReadLine();
-                }
+                // The status words are matched anywhere in the concatenated output.
+                string output;
+                RunDevcon(path, "status tap0901", out output);
                 // If the device is already running, the method succeeds without changing anything.
                 // The return still runs the finally block, so success is shown and logged.
                 if (output.ContainsEx("running", StringComparison.OrdinalIgnoreCase))
@@ -172,37 +220,23 @@
                     result = 0;
                     return;
                 }
-                // If the device is disabled, it is enabled, and the result is set to 0 once the
-                // wait ends, without reading p1's exit code.
+                // If the device is disabled, it is enabled and its status is read again. Only a
+                // device that is then running counts as success; otherwise result stays -1.
                 if (output.ContainsEx("disabled", StringComparison.OrdinalIgnoreCase))
                 {
-                    Process p1 = new Process()
-                    {
-                        StartInfo =
-                        {
-                            UseShellExecute=false,CreateNoWindow=true,
-                            FileName=path,
-                            Arguments= "enable tap0901"
-                        }
-                    }; p1.Start();
-                    p1.WaitForExit(10000);
-                    result = 0;
+                    RunDevcon(path, "enable tap0901", out output);
+                    RunDevcon(path, "status tap0901", out output);
+                    if (output.ContainsEx("running", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = 0;
+                    }
                     return;
                 }
 
                 // In any other status, an existing device is removed first. The remove exit code
-                // is not read, so the install below runs either way.
-                Process p2 = new Process()
-                {
-                    StartInfo =
-                        {
-                            UseShellExecute=false,CreateNoWindow=true,
-                            FileName=path,
-                            Arguments= "remove tap0901"
-                        }
-                };
-                p2.Start();
-                p2.WaitForExit(10000);
+                // is not used, so the install below runs unless the removal exceeds its time
+                // limit, which throws and is reported as failure.
+                RunDevcon(path, "remove tap0901", out output);
 
 
                 // UseShellExecute keeps its default here, so Verb "runas" requests elevation.
@@ -255,30 +289,15 @@
         private void UninstallNetwordCard()
         {
             // Uses the same driver path as SetupNetwordCard, but only runs the remove step.
-            string path = Assembly.GetExecutingAssembly().CodeBase;
-            path = new Uri(path).LocalPath;
-            path = System.IO.Path.GetDirectoryName(path);
-            path = System.IO.Path.Combine(path, "Driver");
-            path = System.IO.Path.Combine(path, briredor.Tools.Snippets.Is64BitOS() ? osver < 10 ? "x64" : "x64_ver" : osver < 10 ? "x86" : "x86_ver");
-            path = System.IO.Path.Combine(path, "devcon.exe");
+            string path = GetDevconPath();
             // Stays -1, meaning failure, unless devcon exits with 0.
             int result = -1;
             try
             {
-                Process p = new Process()
-                {
-                    StartInfo =
-                    {
-                        UseShellExecute=false,CreateNoWindow=true,
-                        FileName=path,
-                        Arguments= "remove tap0901"
-                    }
-                };
-                p.Start();
-                p.WaitForExit(10000);
-                // If devcon has not exited after 10 s, reading ExitCode throws and failure is
-                // reported.
-                result = p.ExitCode;
+                // If devcon has not exited after 10 s, it is ended, RunDevcon throws and failure
+                // is reported.
+                string output;
+                result = RunDevcon(path, "remove tap0901", out output);
             }
             catch (Exception ex)
             {
